Links built for model assignments can come out damaged. The incoming URL has every occurrence of the text AssignmentId rewritten to SVAssignmentId, wherever it stands. A URL that already carries SVAssignmentId ends up with SVSVAssignmentId, and folder names, longer parameter names, nested return addresses and fragments are altered too, so the link can lose its assignment or point elsewhere. Only the AssignmentId query parameter itself should be renamed, in both getServerRelativeUrl and getCompleteUrl. A URL that already has SVAssignmentId should pass through untouched. The layouts path in the completion link must stay as it is today.

Both getServerRelativeUrl and getCompleteUrl prepare the incoming URL with the same call, theUrl.Replace("AssignmentId", "SVAssignmentId"). The intent is clear enough: a page that receives the URL should see the id under the SVAssignmentId parameter. But Replace knows nothing about URLs. It treats the whole string as text and changes every match, and the new name itself contains the old one.

That last point is the worst part, because the operation is not repeatable. Take "/sites/hr/form.aspx?SVAssignmentId=42". Under the present lines the match inside SVAssignmentId is replaced as well, and the outcome is "/sites/hr/form.aspx?SVSVAssignmentId=42". A page looking for SVAssignmentId then finds nothing. This happens whenever a URL already prepared by getCompleteUrl, or the address of a page already opened for such an assignment, is handed in again. With the new code the same input comes back exactly as given.

The second kind of damage is reach. Consider "/lists/AssignmentId/form.aspx?AssignmentId=7&Source=%2Flist.aspx%3FAssignmentId%3D3". Today the result is "/lists/SVAssignmentId/form.aspx?SVAssignmentId=7&Source=%2Flist.aspx%3FSVAssignmentId%3D3". The folder no longer exists under that name, and the nested return address now speaks about a different parameter from the one its author wrote. What I want is "/lists/AssignmentId/form.aspx?SVAssignmentId=7&Source=%2Flist.aspx%3FAssignmentId%3D3", where only the outer parameter name has changed.

So the rename has to look at parameter names. I find the end of the query first, which is the number sign or the end of the string, and then the first question mark before it. What lies between them is split on the ampersand, each piece is compared by the name in front of its equals sign, and the pieces are joined again. Everything before the query and from the fragment on is copied through unchanged.

A smaller remedy would be to skip the replacement when the string already contains SVAssignmentId. That cures the doubled prefix but leaves the path, longer names and nested values exposed, and it adds a new fault: a nested return address mentioning SVAssignmentId would stop the outer parameter from being renamed. A regular expression on "?" or "&" followed by the name would come closer, yet the fragment and the check for an existing parameter would still need separate treatment. Plain index and split calls are easier to read here.

I also decide against HttpUtility.ParseQueryString, although System.Web is on hand. It decodes the values and writes them back in its own encoding, and it gathers repeated names together. The text of a URL that only needs one name changed could then come back different in places nobody asked about. Splitting the raw text and joining it with the same separator keeps each value character for character, including empty pieces such as a trailing ampersand.

One case needs a decision: a URL holding both names, for example "?AssignmentId=7&SVAssignmentId=42". Today it turns into "?SVAssignmentId=7&SVSVAssignmentId=42", so the id that was already in the right place is pushed aside by the other. Renaming by whole name alone would give SVAssignmentId twice, and ASP.NET reads a repeated parameter as the joined text "7,42", which is no id. I therefore leave the whole URL alone when SVAssignmentId is present, and 42 stays the answer.

Comparison stays ordinal and case-sensitive. Replace is case-sensitive, so "assignmentid=7" is not renamed today and will not be afterwards either. A parameter without an equals sign, as in "?AssignmentId", is renamed now and still will be, because the whole piece counts as its name. A longer name such as "OldAssignmentId" is currently turned into "OldSVAssignmentId" and will be kept in future.

There is one difference that callers could notice beyond the repairs. A string without any question mark has no query, so it will be returned as given, whereas today its text is rewritten. The same goes for a URL that arrives already percent-encoded as a whole, or with its ampersands written as HTML entities in front of the parameter. Since getServerRelativeUrl encodes the URL itself, callers probably pass it raw, but that still has to be checked where the two methods are called.

A null URL makes the present Replace call throw NullReferenceException. The first thing the new code does is call IndexOf on the same argument, so that outcome does not move. I do not want to slip a new policy for null into this work.

In getServerRelativeUrl the rename sits directly in front of a long block that works out the layouts segment, with its own try, catch and finally. As I am rewriting how this method puts its link together, I move that block into a private method of its own, so the body reads as the encoded URL, the custom part and the layouts segment. The finally clause only sets a local variable to null and has no purpose once the variable lives inside the try.

The layouts result has to be identical. Without an HTTP context or a context web the segment remains "_layouts"; with a web it is the path for the site collection's compatibility level with its leading slash trimmed; and an exception is logged as an error before the default is used. The context web is still not disposed, which is right, since it belongs to the request and not to this code.

Two parameter names in a few places invite typing slips, especially when one contains the other, so I give them named constants along with the default layouts segment. The helpers are private and static, as they depend on nothing but their arguments or the current request. The signatures of getServerRelativeUrl and getCompleteUrl do not change. The comment that speaks of every occurrence being rewritten becomes false and has to go with the code it describes, and the description at the head of the file should say what the rename covers.

Tests can pin this down through getCompleteUrl, which needs no SharePoint context for the rename. I would cover a plain "?AssignmentId=7", the parameter in second position, a URL already carrying SVAssignmentId, both names together, the text in the path, in a longer name, in an encoded value and after a number sign, and a URL with no query. Passing the output in a second time should give the same string. For getServerRelativeUrl one check without an HTTP context is enough: the segment is "_layouts" and the Url parameter holds the encoded form of the string getCompleteUrl returns.

@@ -4,7 +4,10 @@
  * status, dates and the site and web GUIDs are read straight from the assignment. Process id, tag,
  * review date, activity type, review flag and overdue/warning flags are fixed values instead.
  * getServerRelativeUrl builds a link to the assignment completion page under the site's layouts
- * folder. getListItem resolves the referenced SharePoint list item under elevated privileges and
+ * folder, and getCompleteUrl prepares a URL without such a link around it. Both rename the
+ * AssignmentId query parameter of the incoming URL to SVAssignmentId and keep the rest of that URL
+ * as it is.
+ * getListItem resolves the referenced SharePoint list item under elevated privileges and
  * keeps it in the listItem field for later calls.
  */
 using System;
@@ -36,6 +39,22 @@
  
         private static readonly SVLogger timer_logger = SVLogManager.GetLogger("Timer." + MethodBase.GetCurrentMethod().DeclaringType.ToString());
 
+        /// <summary>
+        /// Query parameter that incoming URLs use for the assignment id.
+        /// </summary>
+        private const string IncomingIdParameter = "AssignmentId";
+
+        /// <summary>
+        /// Query parameter that carries the id of a model assignment. It contains the incoming name,
+        /// so the two must be compared as whole names and never by a text search.
+        /// </summary>
+        private const string AssignmentIdParameter = "SVAssignmentId";
+
+        /// <summary>
+        /// Layouts segment used when none can be determined from the current request.
+        /// </summary>
+        private const string DefaultLayouts = "_layouts";
+
         private SVModel.Assignment assignment;
         private string serverRelativeUrl;
         private string title;
@@ -161,66 +180,151 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the link to the completion page for this assignment. The given URL travels along
+        /// encoded in the Url query parameter, after its own AssignmentId parameter has been renamed
+        /// to SVAssignmentId.
+        /// </summary>
         public string getServerRelativeUrl(string theUrl)
         {
             trace_logger.Entering();
             if (logger.IsDebugEnabled) {
                 logger.Debug("URL: {0}", theUrl);
             }
-            // Every occurrence of the text AssignmentId in the incoming URL is rewritten to
-            // SVAssignmentId before the URL is encoded into the Url query parameter.
-            theUrl = theUrl.Replace("AssignmentId", "SVAssignmentId");
-            string encodeUrl = SPEncode.UrlEncode(theUrl);
+            // The rename comes before the encoding, because it has to see the separators of the
+            // query string.
+            string encodeUrl = SPEncode.UrlEncode(renameAssignmentParameter(theUrl));
             string custom = "";
-            // Default layouts segment, used when there is no HTTP context, no context web, or the
-            // lookup below throws.
-            string layouts = "_layouts";
-
-            SPWeb web = null;
+            string layouts = getLayoutsSegment();
+
+            // Example: for assignment id 42 with the default segment, the result is the stripped
+            // base URL, then /_layouts/assignment_completion.zentevex.aspx?SVAssignmentId=42&Url=
+            // and the encoded URL.
+            string result = SVUtility.StripTrailingSlash(serverRelativeUrl) + "/" + layouts + custom + "/assignment_completion.zentevex.aspx?SVAssignmentId=" +
+            this.getId() + "&" + "Url=" + encodeUrl;
+
+            if (logger.IsDebugEnabled) {
+                logger.Debug("Return: {0}", result);
+            }
+            trace_logger.Exiting();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Layouts segment for the completion link, without a leading slash. The default segment is
+        /// returned when there is no HTTP context, no context web, or the lookup throws.
+        /// </summary>
+        private static string getLayoutsSegment()
+        {
             try {
                 if (HttpContext.Current != null) {
-                    web = SPControl.GetContextWeb(HttpContext.Current);
+                    // The web belongs to the request context, so it is not disposed here.
+                    SPWeb web = SPControl.GetContextWeb(HttpContext.Current);
                     if (web != null) {
                         // The layouts path depends on the site collection's compatibility level;
-                        // its leading slash is trimmed because a slash is already inserted before
-                        // it when the result is built.
-                        layouts = SVCoreUtility.GetLayoutsPath(web.Site.CompatibilityLevel).TrimStart('/');
+                        // its leading slash is trimmed because the caller already inserts a slash
+                        // before the segment.
+                        return SVCoreUtility.GetLayoutsPath(web.Site.CompatibilityLevel).TrimStart('/');
                     }
                 }
             } catch (Exception ex) {
                 // Failures are only logged, so link building continues with the default layouts
                 // segment.
                 logger.Error(ex.Message, ex);
-            } finally {
-                web = null;
-            }
-
-            // Example: for assignment id 42 with the default segment, the result is the stripped
-            // base URL, then /_layouts/assignment_completion.zentevex.aspx?SVAssignmentId=42&Url=
-            // and the encoded URL.
-            string result = SVUtility.StripTrailingSlash(serverRelativeUrl) + "/" + layouts + custom + "/assignment_completion.zentevex.aspx?SVAssignmentId=" +
-            this.getId() + "&" + "Url=" + encodeUrl;
-
-            if (logger.IsDebugEnabled) {
-                logger.Debug("Return: {0}", result);
-            }
-            trace_logger.Exiting();
-
-            return result;
-        }
-
+            }
+
+            return DefaultLayouts;
+        }
+
+        /// <summary>
+        /// Returns the given URL with its AssignmentId query parameter renamed to SVAssignmentId.
+        /// Passing the result in again gives the same URL.
+        /// </summary>
         public string getCompleteUrl(string theUrl)
         {
             trace_logger.Entering();
 
             // Same rename as in getServerRelativeUrl, but the URL is returned unencoded and not
             // wrapped in a completion-page link.
-            theUrl = theUrl.Replace("AssignmentId", "SVAssignmentId");
+            theUrl = renameAssignmentParameter(theUrl);
             if (logger.IsDebugEnabled) {
                 logger.Debug("Return: {0}", theUrl);
             }
             trace_logger.Exiting();
             return theUrl;
+        }
+
+        /// <summary>
+        /// Renames the AssignmentId query parameter of a URL to SVAssignmentId. Only whole parameter
+        /// names between the first question mark and the fragment are considered, so the same text
+        /// in the path, in a longer name, in a parameter value or in the fragment is kept.
+        /// </summary>
+        private static string renameAssignmentParameter(string theUrl)
+        {
+            // The query ends at the number sign; a question mark after it belongs to the fragment.
+            int queryEnd = theUrl.IndexOf('#');
+            if (queryEnd < 0) {
+                queryEnd = theUrl.Length;
+            }
+
+            int questionMark = theUrl.IndexOf('?', 0, queryEnd);
+            if (questionMark < 0) {
+                return theUrl;
+            }
+
+            int queryStart = questionMark + 1;
+            string[] parameters = theUrl.Substring(queryStart, queryEnd - queryStart).Split('&');
+
+            if (hasParameter(parameters, AssignmentIdParameter)) {
+                // Renaming now would put SVAssignmentId into the query twice, and ASP.NET would
+                // read both values as one comma-separated text.
+                return theUrl;
+            }
+
+            for (int i = 0; i < parameters.Length; i++) {
+                parameters[i] = renameParameter(parameters[i], IncomingIdParameter, AssignmentIdParameter);
+            }
+
+            // The values are never decoded, so everything but the renamed part is copied as given.
+            return theUrl.Substring(0, queryStart) + string.Join("&", parameters) + theUrl.Substring(queryEnd);
+        }
+
+        /// <summary>
+        /// Tells whether one of the name=value parts has exactly the given name.
+        /// </summary>
+        private static bool hasParameter(string[] theParameters, string theName)
+        {
+            foreach (string parameter in theParameters) {
+                if (string.Equals(getParameterName(parameter), theName, StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives a name=value part the new name if it has exactly the old one; any other part is
+        /// returned as given.
+        /// </summary>
+        private static string renameParameter(string theParameter, string theOldName, string theNewName)
+        {
+            if (!string.Equals(getParameterName(theParameter), theOldName, StringComparison.Ordinal)) {
+                return theParameter;
+            }
+
+            return theNewName + theParameter.Substring(theOldName.Length);
+        }
+
+        /// <summary>
+        /// Name of a name=value part; a part without an equals sign is all name.
+        /// </summary>
+        private static string getParameterName(string theParameter)
+        {
+            int equalsSign = theParameter.IndexOf('=');
+
+            return equalsSign < 0 ? theParameter : theParameter.Substring(0, equalsSign);
         }
 
         public string getTaskName()
